After IN_AddCoordinateFrame runs, a script gets the finished frame but cannot learn which items the frame was built from. The axis and origin properties only repeat what was asked for, so a path that never reached its bucket goes unnoticed and the script measures against the wrong frame. Please have the action report, as outputs named UsedPrimaryAxis, UsedSecondaryAxis and UsedOrigin, the tree paths each bucket really holds after the run, including every origin item. If a run creates no construction, they should be null. Existing inputs, Actual and Nominal must behave as they do now.

The action moves values in two directions. OnSetThisFromCommand turns the buckets of an existing construction into PrimaryAxis, SecondaryAxis and Origin, and HarvestResults parses those paths and copies the referenced items into the buckets of the new construction. The only thing a run sets for a script is Actual. Nothing goes back to the script about the buckets themselves, although the class already knows how to read them.

That matters because the three path properties are requests. After a run they still hold what the caller wrote, whether or not each path led to an item in its bucket. All three are marked ExcludeFromValidation = true, so probably nothing upstream complains about a path that points nowhere. A frame with a missing axis item is still wrapped and handed over as Actual, and the script has no way to tell it from the frame it wanted.

A concrete case: a script sets PrimaryAxis to "Part/Plane1" and "Part/Plane2", and only the first ends up in the primary bucket. Today PrimaryAxis still lists both paths after the run, and Actual is a frame built on one plane. With the new outputs, PrimaryAxis still lists both, while UsedPrimaryAxis holds the single entry "Part/Plane1". The script can compare the two lists and stop before it measures anything.

The origin has a second gap of its own. OnSetThisFromCommand takes the first child of the origin bucket and drops the rest, because Origin is a single string. If that bucket holds "Part/Point1" and "Part/Point2", Origin becomes "Part/Point1" and the second point leaves no trace. I don't want to change Origin, since it is a single input by declaration. The report has no such limit, so I make UsedOrigin a list: with those two children in the bucket after a run, it gives both paths, in bucket order.

I read the buckets instead of reporting the parsed items. Reporting the parse result would be easy, but it would answer a different question: it says what was found, not what the copy placed. It would also miss anything the behavior or the base action puts into a bucket on its own. The bucket contents are what the frame is computed from, so they are the honest source.

Another option is to write the bucket contents back into PrimaryAxis, SecondaryAxis and Origin. I reject that because it destroys the request. A script that reuses the action object would then send the shortened list the second time, and the comparison that makes the report useful would no longer be possible. It would also change what callers read from those properties today. Separate outputs leave the inputs alone.

I also considered a single flag saying whether everything was placed. It looks handy, but the rule behind it is unclear. The inputs accept the literal "None" for their default state, so a plain count of requested entries against bucket entries could call a correct run incomplete. Giving the paths and letting the script judge avoids inventing a rule that this class cannot justify.

The reading rule should exist only once. If the outputs had their own copy of the child-to-path expression, the inputs rebuilt from a construction and the outputs reported after a run could drift apart. So I put one small reader per bucket behind both directions. Each takes the Construction and returns the paths, which keeps the bucket accessors in one place and spares me from assuming a type for the bucket in a shared signature.

The readers return a lazy sequence rather than a list, for the sake of Origin. Today only the first origin child is asked for its path. With a lazy Select, FirstOrDefault still reads that one child and no other, and it still gives null for an empty bucket. The two axis properties call ToList on the sequence, so they stay lists, and an empty bucket still gives an empty list. OnSetThisFromCommand therefore produces the same three values as before.

Timing is the next point. The report is only right once the copies are done, so it belongs at the end of HarvestResults. I put it after the assignment of Actual on purpose: the new step then cannot influence how the frame is wrapped, and Actual is already set if reading a path ever fails. The copies probably finish before that point, since Actual itself relies on filled buckets there, but this is worth confirming against a running application.

Then there is the run that yields nothing. HarvestResults returns early when the command or its NewToy is null. If the same action object had succeeded earlier, outputs filled only at the end would still describe the earlier frame. I therefore set all three to null at the top, before the base call and before the early return. Null then means that no construction was available, while an empty list means that the construction exists and the bucket is empty. I leave Actual as it is in that case, because changing it is not part of this request.

For callers the effect is purely additive. The constructor signatures do not move, and the code in IN_AddFeature that creates this action with the parameterless constructor and sets _behavior compiles and works as before. The outputs have private setters like Actual, so no script can mistake them for inputs. One thing still has to be checked: the Output attribute sits on IN_Frame properties here, and I assume the scripting layer also accepts a list of strings, which the inputs already use.

The comments need to follow. The header describes the flow as ending with Actual, so it has to mention the extra read and the meaning of null. The three inputs get a short summary that calls them the request and points to the matching output, because two similar names side by side would otherwise raise the question of which one to trust. The Origin summary also says that it carries one path while its output may carry several.

A test should pin down four things. After a run with valid paths, each output matches its bucket in order. With one primary path that does not reach the bucket, PrimaryAxis keeps both entries and UsedPrimaryAxis has one. With two children in the origin bucket, OnSetThisFromCommand still gives the first path as Origin, and the report after a run lists both. Finally, a successful run followed by one without a construction on the same object leaves all three outputs null. It is also worth checking that the reported paths equal the requested ones for copied items, since a copy could in principle live under a different path.

@@ -3,8 +3,11 @@
  * its primary-axis, secondary-axis and origin buckets from tree paths. Values flow both ways:
  * OnSetThisFromCommand reads the buckets of an existing construction back into the three path
  * properties, and HarvestResults parses those paths and copies the referenced items into the new
- * construction's buckets before exposing the resulting frame as Actual. Unlike the other feature
- * actions here, the parameterized constructor defaults useProjectionPlane to false.
+ * construction's buckets before exposing the resulting frame as Actual. Afterwards the buckets are
+ * read once more, and their real contents are reported in the UsedPrimaryAxis, UsedSecondaryAxis and
+ * UsedOrigin outputs; these are null when a run yields no construction. The path properties
+ * themselves are never overwritten by a run. Unlike the other feature actions here, the
+ * parameterized constructor defaults useProjectionPlane to false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,14 +45,26 @@
 			this.Origin = origin;
 		}
 
+		/// <summary>
+		/// The paths requested for the primary axis. See <see cref="UsedPrimaryAxis"/> for the
+		/// items the frame was really built from.
+		/// </summary>
 		[CanBeNull]
 		[BucketInput("A List of inputs for the primary axis.", PrescribedChild.PrimaryBucket, null, 5, defaultStateLiterals: "None", ExcludeFromValidation = true)]
 		public List<string> PrimaryAxis { get; set; }
 
+		/// <summary>
+		/// The paths requested for the secondary axis. See <see cref="UsedSecondaryAxis"/> for the
+		/// items the frame was really built from.
+		/// </summary>
 		[CanBeNull]
 		[BucketInput("A List of inputs for the secondary axis.", PrescribedChild.SecondaryBucket, null, 6, defaultStateLiterals: "None", ExcludeFromValidation = true)]
 		public List<string> SecondaryAxis { get; set; }
 
+		/// <summary>
+		/// The single path requested for the origin. See <see cref="UsedOrigin"/> for the items the
+		/// frame was really built from, which can be more than one.
+		/// </summary>
 		[CanBeNull]
 		[BucketSingleInput("Input for the origin.", PrescribedChild.OriginBucket, null, 7, defaultStateLiterals: "None", ExcludeFromValidation = true)]
 		public string Origin { get; set; }
@@ -70,17 +85,23 @@
 
 			this.Input = null;
 
-			this.PrimaryAxis = frameClass.GetPrimaryBucket().Children.Select(c => c.Data.GetPath()).ToList();
+			this.PrimaryAxis = ReadPrimaryPaths(frameClass).ToList();
 
-			this.SecondaryAxis = frameClass.GetSecondaryBucket().Children.Select(c => c.Data.GetPath()).ToList();
+			this.SecondaryAxis = ReadSecondaryPaths(frameClass).ToList();
 
 			// Only the first child of the origin bucket is kept; an empty bucket gives a null
 			// Origin.
-			this.Origin = frameClass.GetOriginBucket().Children.FirstOrDefault()?.Data.GetPath();
+			this.Origin = ReadOriginPaths(frameClass).FirstOrDefault();
 		}
 
 		protected override void HarvestResults()
 		{
+			// Cleared before the early return below, so a run without a construction does not
+			// keep reporting the buckets of an earlier one.
+			this.UsedPrimaryAxis = null;
+			this.UsedSecondaryAxis = null;
+			this.UsedOrigin = null;
+
 			base.HarvestResults();
 
 			if (_command?.NewToy is null) { return; }
@@ -111,6 +132,29 @@
 			this.Actual = new IN_Frame(
 					this._command.Facade.ViewModelManager.ViewModelForToy(frameToy)
 					as UI.BusinessLogic.ViewModels.Toys.PhysicalToys.FrameToyViewModel);
+
+			// Report what the buckets hold now, which can differ from the requested paths.
+			this.UsedPrimaryAxis = ReadPrimaryPaths(_command.NewToy).ToList();
+			this.UsedSecondaryAxis = ReadSecondaryPaths(_command.NewToy).ToList();
+			this.UsedOrigin = ReadOriginPaths(_command.NewToy).ToList();
+		}
+
+		// The three readers below serve both directions, so inputs rebuilt from a construction and
+		// outputs reported after a run follow the same rule. They are lazy: a caller that takes
+		// only the first path reads only the first child.
+		private static IEnumerable<string> ReadPrimaryPaths(Construction frame)
+		{
+			return frame.GetPrimaryBucket().Children.Select(c => c.Data.GetPath());
+		}
+
+		private static IEnumerable<string> ReadSecondaryPaths(Construction frame)
+		{
+			return frame.GetSecondaryBucket().Children.Select(c => c.Data.GetPath());
+		}
+
+		private static IEnumerable<string> ReadOriginPaths(Construction frame)
+		{
+			return frame.GetOriginBucket().Children.Select(c => c.Data.GetPath());
 		}
 
 		/// <summary>
@@ -121,6 +165,30 @@
 		public IN_Frame Actual { get; private set; }
 
 		/// <summary>
+		/// Gets the paths of the items in the primary axis bucket after the run; null if the run
+		/// created no construction.
+		/// </summary>
+		[CanBeNull]
+		[Output("Paths of the items used for the primary axis")]
+		public List<string> UsedPrimaryAxis { get; private set; }
+
+		/// <summary>
+		/// Gets the paths of the items in the secondary axis bucket after the run; null if the run
+		/// created no construction.
+		/// </summary>
+		[CanBeNull]
+		[Output("Paths of the items used for the secondary axis")]
+		public List<string> UsedSecondaryAxis { get; private set; }
+
+		/// <summary>
+		/// Gets the paths of all items in the origin bucket after the run; null if the run created
+		/// no construction.
+		/// </summary>
+		[CanBeNull]
+		[Output("Paths of the items used for the origin")]
+		public List<string> UsedOrigin { get; private set; }
+
+		/// <summary>
 		/// Gets the Nominal (if provided)
 		/// </summary>
 		/// <value>The nominal.</value>
